When a plug-in's database selector picks several databases, the rows of all of them end up in one tree. If two databases use the same RowId for different things, they become a single row with one name and the runs of both, and a ParentRowId can match a row of another database. The display is then wrong, and nothing shows which database a run belongs to. With several databases picked, each one that returns rows should get its own row, named after it, under the plug-in's header, with ids matched only inside that database. Plug-ins that run in a single database must look as they do today.

The loader runs the plug-in's statement once per database that GetDatabases returns, but it keeps the result in containers that outlive each pass. RowsById and ParentIds are created before the foreach over the databases and are filled by every pass. RowId is therefore treated as unique across the whole plug-in, although the statement runs separately in each database and can only be expected to produce ids that are unique there.

Two things go wrong from that one cause. When a later database returns a RowId that is already known, TryGetValue finds the earlier row, so no new row is made, RowName is ignored, and the runs are added to the row of the first database. And when parents are linked, after all databases are read, Pair.Value is looked up among all rows, so a child can hang under a parent that came from somewhere else.

Take a selector that picks Sales and Stock. Sales returns RowId 1 named Import, and Stock returns RowId 1 named Export, both with a NULL parent and one run each. Today the first pass creates a row named Import, the second pass finds it again, and the header gets one child, Import, with two runs. Export appears nowhere. Small integer ids are what an ordinary identity column gives, so this clash is easy to hit.

With ids held per database, the same input gives the header two children, a row named Sales and a row named Stock. Import hangs under the first with its one run and Export under the second with its own. Parents follow the same rule: if Stock returns a row with ParentRowId 7 and only Sales has a row 7, that row hangs today under the Sales row, and afterwards it hangs under the Stock row, as its parent is unknown within Stock.

I could only separate the ids and let all top rows hang under the header. That cures the merge but leaves two trees side by side with no sign of where each comes from, and two databases with the same schema would probably show the same names twice. A level named after the database answers that question directly, and it gives each database a natural place for rows whose parent is unknown.

I could also ask plug-in authors to put the database name into RowId themselves. That pushes a rule of the loader into every statement and breaks silently when someone forgets it. The loader already knows which database it is reading, so the distinction belongs here.

The extra level should appear only when more than one database is picked. Without a selector there is a single null entry, and with a selector that matches once there is a single name. In both cases the rows keep going straight under the header with the keys they have now. This also means that the null name never reaches the code that builds an id from a database name. To know the number before the loop starts, GetDatabases has to promise a list rather than a bare enumerable, which suits the array it returns when there is no selector.

I base the decision on the number of databases picked, not on how many return rows. Otherwise moving the time frame could make the level come and go, as the statement receives StartDate and EndDate and may return rows from two databases in one frame and from one in the next. A picked database that returns nothing adds nothing to the tree today, and I keep that: it gets no row of its own.

Separate dictionaries are not enough, because the row keys also carry the ids. NewRow passes the key to the expanded memory, so two rows with equal keys would probably share their expanded state. With several databases I prefix the ids in the key, so the example gives [Sales]/1 and [Stock]/1, and the database rows have [Sales] and [Stock]. A top row names its database row as parent in the key, so an empty ParentRowId becomes [Sales] rather than a dangling prefix.

Database names may contain almost any character, a closing bracket or a slash included. Doubling the closing brackets, as a quoted SQL name does, keeps the end of the name unambiguous, so no name can run into the RowId behind it. The shown name of the row stays the plain database name. Only the key uses the bracketed form.

The database row is built by NewRow like any other, which matters for two settings. It starts collapsed unless the memory says otherwise, and it takes PaintSubItems from HeaderItems, so it passes the items of the rows below it on to the header. It has no items of its own, and it carries the plug-in's icon, which seems right for a grouping level.

I gather the id lookup, the parent ids, the key ids and the linking in one small nested class, created once per database. That makes the scope of an id visible in the structure instead of resting on where a variable is declared. Linking still waits until all rows of a database are read, so parents and children may come in any order. Assigning parent, parent key and child entry is now needed for the database row as well, so it becomes one shared helper. The item counter stays outside the loop, so item ids keep running across databases.

The header row is still assigned only after the loop, so a failure in any database leaves no half-built tree behind. The big loader only takes HeaderRow and its key from this class, so it needs no change. Two effects deserve care. Rows of a plug-in with several databases get new keys, so an expanded state remembered under the old keys no longer applies to them. And any other code that reads the row id out of such a key would now get the prefixed form, which still has to be checked.

Tests should pin down the Sales and Stock case with equal RowIds, giving two database rows with one child and one run each. They should cover a ParentRowId that exists only in the other database, a picked database without rows, and a child that arrives before its parent. A selector that matches exactly one database, and a plug-in without a selector, should give rows directly under the header with unprefixed ids. A database name with a closing bracket is worth one case for the key.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Loads the rows of one plug-in: a header row named after it, then the tree of rows its
-	/// statement returns, each row hanging under the row whose RowId is its ParentRowId. The
+	/// statement returns, each row hanging under the row whose RowId is its ParentRowId. When the
+	/// database selector picks several databases, the header row has one row per database that
+	/// returns rows, and RowId and ParentRowId are matched inside each database only. The
 	/// statement's columns are RowId, ParentRowId (NULL at the top), RowName, StartDate, EndDate
 	/// (NULL while running), Status (a RunStatus name: Success, Failure, Running, Warning…) and
 	/// Message; it gets @StartDate and @EndDate, the frame.
@@ -22,6 +24,66 @@
 		private Image _Icon;
 
 		/// <summary>
+		/// The rows that the statement returns in one database. A RowId is looked up among them
+		/// only, as two databases may use the same one for different rows.
+		/// </summary>
+		private class DatabaseRows
+		{
+			private readonly string _DatabaseId;
+			private readonly Dictionary<string, Row> _RowsById = new Dictionary<string, Row>();
+			private readonly Dictionary<Row, string> _ParentIds = new Dictionary<Row, string>();
+
+			/// <summary>
+			/// DatabaseId is the id of the database's own row, or null when the rows go straight
+			/// under the header.
+			/// </summary>
+			public DatabaseRows(string DatabaseId)
+			{
+				_DatabaseId = DatabaseId;
+			}
+
+			public int Count {
+				get { return _RowsById.Count; }
+			}
+
+			public bool TryGetRow(string RowId, out Row Row)
+			{
+				return _RowsById.TryGetValue(RowId, out Row);
+			}
+
+			public void Add(string RowId, string ParentRowId, Row Row)
+			{
+				_RowsById.Add(RowId, Row);
+				_ParentIds.Add(Row, ParentRowId);
+			}
+
+			/// <summary>
+			/// The form a RowId or ParentRowId takes in a key: unchanged without a database row,
+			/// else prefixed with its id. An empty one then stands for the database row itself.
+			/// </summary>
+			public string GetKeyId(string RowId)
+			{
+				if (_DatabaseId == null)
+				{
+					return RowId;
+				}
+				return RowId.Length == 0 ? _DatabaseId : $"{_DatabaseId}/{RowId}";
+			}
+
+			/// <summary>
+			/// Links the rows to their parents. Called once every row is read, so they may come in
+			/// any order. A row whose parent is unknown hangs under TopRow.
+			/// </summary>
+			public void LinkUnder(Row TopRow)
+			{
+				foreach (var Pair in _ParentIds)
+				{
+					AddChild(_RowsById.TryGetValue(Pair.Value, out var ParentRow) ? ParentRow : TopRow, Pair.Key);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Index is the plug-in's rank in name order, from 1; it orders its task after the
 		/// built-in sources.
 		/// </summary>
@@ -45,6 +107,13 @@
 			return Property?.GetValue(null) as Image;
 		}
 
+		private static void AddChild(Row Parent, Row Child)
+		{
+			Child.Parent = Parent;
+			Child.ParentKey = Parent.Key;
+			Parent.Children.Add(Child.Key, Child);
+		}
+
 		private static bool ReturnsAtLeastOneRow(IDbConnection Connection, string SqlQuery)
 		{
 			using (var Command = Connection.CreateCommand())
@@ -61,7 +130,7 @@
 		/// The databases in which the statement runs: those where the selector returns a row, or
 		/// the connection's own database (null) without a selector.
 		/// </summary>
-		private IEnumerable<string> GetDatabases(IDbConnection Connection)
+		private IList<string> GetDatabases(IDbConnection Connection)
 		{
 			var Selector = _PlugIn.DatabaseSelector?.IfReturnsAtLeastOneRow?.SqlQuery;
 			if (string.IsNullOrWhiteSpace(Selector))
@@ -80,6 +149,15 @@
 				}
 			}
 			return Databases;
+		}
+
+		/// <summary>
+		/// The id of a database's row. Closing brackets are doubled, as in a quoted SQL name, so
+		/// that no database name can run into the RowId that follows it in a key.
+		/// </summary>
+		private static string GetDatabaseId(string DbName)
+		{
+			return "[" + DbName.Replace("]", "]]") + "]";
 		}
 
 		private Row NewRow(AbstractKey Key, string Name)
@@ -98,6 +176,16 @@
 			};
 		}
 
+		/// <summary>
+		/// Adds under the header the row that groups the rows of one database.
+		/// </summary>
+		private Row NewDatabaseRow(string DatabaseId, string DbName, Row Header)
+		{
+			var DatabaseRow = NewRow(new PlugInRowKey(_PlugIn, string.Empty, DatabaseId), DbName);
+			AddChild(Header, DatabaseRow);
+			return DatabaseRow;
+		}
+
 		public override IDictionary<AbstractKey, Row> Load(DatabaseConnection DbConnection, ExpandedMemory ExpandedMemory, ExpectedTasks ExpectedTasks, DateTime StartDate, DateTime EndDate)
 		{
 			_DbConnection = DbConnection;
@@ -123,11 +211,13 @@
 					}
 
 					var Header = NewRow(new PlugInHeaderKey(_PlugIn), _PlugIn.Definition.Name);
-					var RowsById = new Dictionary<string, Row>();
-					var ParentIds = new Dictionary<Row, string>();
 					var Cpt = 0;
-					foreach (var DbName in GetDatabases(Connection))
+					var Databases = GetDatabases(Connection);
+					foreach (var DbName in Databases)
 					{
+						// A single database needs no row of its own: its rows go under the header.
+						var DatabaseId = Databases.Count > 1 ? GetDatabaseId(DbName) : null;
+						var Rows = new DatabaseRows(DatabaseId);
 						using (var StatementConnection = _DbConnection.GetConnection(DbName))
 						using (var Command = StatementConnection.CreateCommand())
 						{
@@ -141,11 +231,10 @@
 								{
 									var RowId = Convert.ToString(Reader["RowId"]);
 									var ParentRowId = Convert.IsDBNull(Reader["ParentRowId"]) ? string.Empty : Convert.ToString(Reader["ParentRowId"]);
-									if (!RowsById.TryGetValue(RowId, out var Row))
+									if (!Rows.TryGetRow(RowId, out var Row))
 									{
-										Row = NewRow(new PlugInRowKey(_PlugIn, ParentRowId, RowId), Convert.ToString(Reader["RowName"]));
-										RowsById.Add(RowId, Row);
-										ParentIds.Add(Row, ParentRowId);
+										Row = NewRow(new PlugInRowKey(_PlugIn, Rows.GetKeyId(ParentRowId), Rows.GetKeyId(RowId)), Convert.ToString(Reader["RowName"]));
+										Rows.Add(RowId, ParentRowId, Row);
 									}
 									if (Convert.IsDBNull(Reader["StartDate"]))
 									{
@@ -168,16 +257,11 @@
 								}
 							}
 						}
-					}
-
-					// Parents are linked once every row is read, so they may come in any order. A
-					// row whose parent is unknown hangs under the header.
-					foreach (var Pair in ParentIds)
-					{
-						var Parent = RowsById.TryGetValue(Pair.Value, out var ParentRow) ? ParentRow : Header;
-						Pair.Key.Parent = Parent;
-						Pair.Key.ParentKey = Parent.Key;
-						Parent.Children.Add(Pair.Key.Key, Pair.Key);
+						// A database in which the statement returns nothing is not shown.
+						if (Rows.Count > 0)
+						{
+							Rows.LinkUnder(DatabaseId == null ? Header : NewDatabaseRow(DatabaseId, DbName, Header));
+						}
 					}
 					HeaderRow = Header;
 				}
